The shop grid shows gem packs followed directly by coin packs, and boosts followed directly by upgrades, with nothing to mark where one group ends and the next begins. Players have to work it out from the tiles. The shop already has a slot for a heading prefab, but these lists never use it.

Let each shop screen show a localised heading above its gems, coins, boosts and upgrades groups, chosen separately for each group. A group with no tiles must not get a heading. Shops where nobody sets a heading must look exactly as they do now.

The currency tabs share one body in SelectTab: a first PopulateShopTab call for the gems tag, which clears the grid, and a second for the coins tag, which appends. The result is one run of tiles in which the last gem pack sits right beside the first coin pack. The boosts builder has the same shape, with a loop over the boost items and a later loop over the pickups, both writing into the same lStoreGrid.

The pieces for a divider are half there. m_storeHeadingPrefab is a public field, and SetupTitle clones a prefab, puts it on the grid's layer and localises its label. Neither the currency loop nor the two boosts loops calls it, though. SetupTitle also always attaches to m_storeGrid and always names its clone with the "Upgrades{0}" pattern, while the builders work on whichever grid they are given. What is missing is the link between a section and its heading, plus a heading routine that takes the grid.

I want this to be opt-in, and the prefab slot alone is not a safe switch. It may already be filled on existing screens, and then headings would appear there unasked. The text needs a localisation key anyway, so four key fields, one per section, serve as both text and switch. Existing screens have no value stored for them, so they come up blank, and a blank key means no heading. That matters because other code opens these tabs directly: the gems counter opens the main shop on CurrencyGems, the need-more popup picks either currency, and the mini shop forces CurrencyCoins. All of them keep today's list until somebody fills in a key.

Using the tag constants themselves as localisation keys would save the fields, but I have no ground for assuming those strings exist in the localisation data, and it would switch headings on everywhere. Giving each screen its own keys also lets the main shop show headings while a small popup stays compact.

The next question is how PopulateShopTab learns its key. An extra string parameter looks natural, but the method ends in params string[] lAnyShopTag. Any existing call that passes two tags would still compile, with its first tag silently taken as a heading. The class is partial, so such a call could probably exist elsewhere. I leave the signature alone and derive the key from the tags: exactly one tag, gems or coins, maps to its key, and anything else maps to null. A call that mixes both tags produces one mixed list, for which neither heading would be right.

A heading must not stand over nothing. In the currency loop a tile is made only when lCreateTile survives the checks before it, and in the upgrades loop only when the looked-up item exists and is enabled. Working that out ahead of the loop would mean repeating those conditions, and the copies could drift. So each section carries a local flag, lHeadingPending, and the heading is made immediately before the first tile that is really created. The flag then drops, so there is at most one heading per section.

Take a currency storefront with enabled gem items g1 and g2 and one enabled coin item c1. Today the grid receives Currency_g1, Currency_g2, Currency_c1. With the gems key set to ShopGems and the coins key to ShopCoins, it receives Heading_ShopGems, Currency_g1, Currency_g2, Heading_ShopCoins, Currency_c1. With both keys blank, the helper returns before cloning anything and the three tiles arrive as before.

Now let c1 be disabled. Today the grid holds only the two gem tiles. Afterwards it holds the gems heading and those two tiles, and no coins heading, because the coins call never reaches tile creation and its flag is never spent. Boosts behave alike: if every boost item is disabled, the boosts heading is skipped while the upgrades heading can still appear.

SetupTitle keeps its signature and its "Upgrades{0}" naming, and hands over to a shared _CreateHeading that takes the name pattern and the grid, much as _CreateTile already does for tiles. That avoids a second copy of the clone-and-localise code and leaves any other user of SetupTitle with the same name and parent. The shared routine also activates the clone before fetching the label. GetComponentInChildren passes over inactive objects, so a prefab saved inactive would otherwise yield no label. For an active prefab the call does nothing.

Headings are ordinary children of the grid, so whatever clears the tiles should clear them too. The gems call clears before it fills, which covers switching between the currency tabs. Closing the shop probably empties the grid in the same way, and that is worth confirming when trying it out.

Layout is the part code alone cannot settle. Headings go in by creation order, which suits a UITable that leaves its children unsorted. If a screen sorts by name, Heading_ names would fall after Currency_ ones and the headings would land in the wrong place. A table with several columns would also give a heading a single cell. Both are scene settings, so whoever fills in a key has to check that screen, which is one more reason to keep the default off.

A test should pin the order of child names for the gems and coins case with both keys set, then with only one set, then with none. It should cover a section whose items are all disabled, a missing heading prefab with keys filled in, and a forced second build of the same tab, which must leave one heading per section and not two. For upgrades, it should check that the heading precedes the first pickup that actually gets a tile, even when earlier pickups have no usable item.

@@ -31,6 +31,13 @@
     public GameObject m_shopItemPrefab;
     public GameObject m_StoreItemTemplate;
     public GameObject m_storeHeadingPrefab;
+    // Localisation keys for the heading shown above each section of the grid. A section whose key
+    // is left blank gets no heading, and neither does any section when m_storeHeadingPrefab is
+    // not assigned.
+    public string m_GemsHeadingKey;
+    public string m_CoinsHeadingKey;
+    public string m_BoostsHeadingKey;
+    public string m_UpgradesHeadingKey;
     public GameObject m_iapPackTemplate;
     [SerializeField]
     protected UIScrollView m_GridScrollView;
@@ -132,7 +139,8 @@
             break;
         case ETabs.CurrencyCoins:
 		// Both currency tabs build the same list: gems first, which clears the grid, then coins
-		// appended without clearing.
+		// appended without clearing. Each call passes a single tag, so each section can get its
+		// own heading.
 		case ETabs.CurrencyGems:
 			PopulateShopTab(m_storeGrid, true, kTag_ShopTag_Gems);
 			PopulateShopTab(m_storeGrid, false, kTag_ShopTag_Coins);
@@ -185,6 +193,9 @@
         // with only ShopTab_Gems skips an item tagged only ShopTab_Coins.
         var lCurrencyItems = lStoreFront.Items.Where(lItem => lItem.GetMetaTags().Any(lMetaTag => lAnyShopTag.Contains(lMetaTag))).ToArray();
         StoreItemTile lTile = null;
+        
+        string lHeadingKey = _GetHeadingKey(lAnyShopTag);
+        bool lHeadingPending = true;
         
         for(int i = 0; i < lCurrencyItems.Length; ++i)
         {
@@ -212,6 +223,13 @@
                 
                 if (lCreateTile)
                 {
+                    // The heading waits for the first real tile, so an empty section has none.
+                    if (lHeadingPending)
+                    {
+                        _AddSectionHeading(lHeadingKey, lStoreGrid);
+                        lHeadingPending = false;
+                    }
+                    
                     // The tile is named from the Currency_{0} pattern with the item id.
                     lTile = _CreateTile(m_StoreItemTemplate, lItem, lItem.Name, "Currency_{0}", lStoreGrid);
                     lTile.Init(lItem, lStoreFront.Name, null);
@@ -234,11 +252,19 @@
         lStoreFront = StoreManager.Instance.GetStoreFront("Boosts");
         if (lStoreFront != null)
         {
+            bool lHeadingPending = true;
+            
             for (int i = 0; i < lStoreFront.Items.Length; i++)
             {
            		// Disabled boost items get no tile.
            		if (lStoreFront.Items[i].ItemEnabled)
                 {
+                    if (lHeadingPending)
+                    {
+                        _AddSectionHeading(m_BoostsHeadingKey, lStoreGrid);
+                        lHeadingPending = false;
+                    }
+                    
             		lTile = _CreateTile(m_StoreItemTemplate, lStoreFront.Items[i], lStoreFront.Items[i].Name, "Boosts_{0}", lStoreGrid);
 					lTile.Init(lStoreFront.Items[i], lStoreFront.Name, null);
                 }
@@ -250,6 +276,7 @@
         {
             int lCurrentUpgradeLevel = 0;
             StoreItem lItemToDisplay = null;
+            bool lHeadingPending = true;
             
             // Walks every pickup from Hugo up to, but not including, Count, and reads the user's
             // saved level from the setting Upgrade_ followed by the pickup name.
@@ -270,6 +297,12 @@
                 
                 if ((lItemToDisplay != null) && lItemToDisplay.ItemEnabled)
                 {
+                    if (lHeadingPending)
+                    {
+                        _AddSectionHeading(m_UpgradesHeadingKey, lStoreGrid);
+                        lHeadingPending = false;
+                    }
+                    
                     lTile = _CreateTile(m_StoreItemTemplate, lItemToDisplay, lPickup.ToString(), "Upgrade_{0}", lStoreGrid);
 					lTile.Init(lItemToDisplay, lStoreFront.Name, null);
                     // The tile is renamed to the plain pickup name after Init, replacing the
@@ -303,12 +336,51 @@
     /// itemName.
     /// </summary>
     void SetupTitle(GameObject lPrefab, string itemName)
-    {    
+    {
+        _CreateHeading(lPrefab, itemName, "Upgrades{0}", m_storeGrid);
+    }
+
+    /// <summary>
+    /// Returns the heading key for a currency section. Only a list built from a single known tag
+    /// is one section; a list that mixes tags has no fitting heading, so it gets null.
+    /// </summary>
+    string _GetHeadingKey(string[] lAnyShopTag)
+    {
+        if (lAnyShopTag.Length != 1) return null;
+        
+        switch(lAnyShopTag[0])
+        {
+        case kTag_ShopTag_Gems:
+            return m_GemsHeadingKey;
+        case kTag_ShopTag_Coins:
+            return m_CoinsHeadingKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the heading of a section to the grid, or nothing when the section has no heading set.
+    /// </summary>
+    void _AddSectionHeading(string lHeadingKey, UITable lStoreGrid)
+    {
+        if (m_storeHeadingPrefab == null || string.IsNullOrEmpty(lHeadingKey)) return;
+        
+        _CreateHeading(m_storeHeadingPrefab, lHeadingKey, "Heading_{0}", lStoreGrid);
+    }
+
+    /// <summary>
+    /// Clones a heading prefab into the given grid, names it from lNamePrefix with itemName and
+    /// localises its label from itemName.
+    /// </summary>
+    void _CreateHeading(GameObject lPrefab, string itemName, string lNamePrefix, UITable lStoreGrid)
+    {
         GameObject lTile = Object.Instantiate(lPrefab) as GameObject;
-        UIUtil.SetLayerRecursive(lTile, m_storeGrid.transform.gameObject.layer);
-        lTile.name = string.Format("Upgrades{0}", itemName);
+        UIUtil.SetLayerRecursive(lTile, lStoreGrid.transform.gameObject.layer);
+        lTile.name = string.Format(lNamePrefix, itemName);
         Transform lTransform = lTile.transform;
-        Generic.ObjectAttach(lTransform, m_storeGrid.transform);
+        Generic.ObjectAttach(lTransform, lStoreGrid.transform);
+        // Activated first, because the label lookup below skips inactive objects.
+        lTile.SetActive(true);
         lTile.GetComponentInChildren<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(itemName);
     }
 
